The about box has no border, no title bar and no buttons, and the only way to dismiss it is to click the form itself. Two gaps follow from that. Clicking the version text does nothing, because the label takes the click instead of the form. There is also no keyboard way to close the box, which is awkward for keyboard users and surprising in a dialog. The box should close when the user clicks anywhere on it, including the version text, and when they press Escape, Enter or Space.

Right now `AboutForm` is a borderless window, with `FormBorderStyle` set to `None`, that shows a stretched background image. A single `label1` sits on top of it with the version string, filled in from `aboutdlg_Load`. The only way out is `aboutdlg_Click`, which is wired to the form's `Click` event and calls `this.Close()`. Because the form has no border, there is no close box and no system menu. The user's only exit is a mouse click on the form surface.

The first gap is how clicks are routed. `label1` is a separate control at location (167, 292) with size (176, 21), and it is the one spot on the image that carries text. A WinForms label raises its own `Click` event and does not pass it on to its parent form. So a click on the version text, which is where a user is fairly likely to click, leaves the box open. A click a few pixels outside the label closes it. That inconsistency comes straight from wiring only `this.Click`.

The second gap is the keyboard. A form with no buttons has no `AcceptButton` or `CancelButton`, so the form's normal dialog-key handling does nothing with Escape or Enter. Nothing else in the class listens for keys. A user who opens the box with the keyboard has to reach for the mouse to get rid of it. That is the part of the change that matters most, because a borderless dialog that ignores Escape feels stuck.

For clicks, the simplest fix is to wire `label1.Click` to the existing `aboutdlg_Click` handler. The label then behaves like the rest of the surface and needs no new method. I could set `label1.Enabled = false` so clicks fall through, but disabled labels render greyed out and would spoil the white bold text on the image. Wiring the same handler keeps the look and makes the intent explicit.

For keys, I have a few options. Overriding `ProcessCmdKey` would work, but the rest of the class follows the designer pattern of named event handlers hooked up in `InitializeComponent`. A `KeyDown` handler with `KeyPreview = true` fits that style better. `KeyPreview` is not strictly needed while the form holds no focusable controls. Setting it means the keys keep working if a focusable control, such as a link, is ever added to the box.

The new handler is `aboutdlg_KeyDown`, named like its siblings. It switches on `e.KeyCode`, and for Escape, Enter and Space it sets `e.Handled = true` and calls `this.Close()`. Any other key is left alone, so pressing a letter or an arrow key does nothing, as it does today. I am deliberately not closing on every key. Modifier presses such as Alt or Ctrl on their own, or Alt+Tab, should not make the dialog vanish by accident.

Here are two examples. Today, clicking at client point (200, 300) lands inside the label's bounds (x 167–343, y 292–313), so `label1.Click` fires with no handler and the form stays open. Clicking at (200, 100) hits the form and closes it. With the label wired to `aboutdlg_Click`, both clicks close the box. Today, pressing Escape while the box has focus does nothing. With the new handler, Escape reaches `aboutdlg_KeyDown` with `KeyCode == Keys.Escape` and the form closes. Pressing the A key still does nothing.

The rest of the behaviour stays the same. `aboutdlg_Load` still writes the version into `label1.Text`, the designer text "0.0.0.0" is still the placeholder, and the form's size, image, position and name "AboutDlg" are untouched. A click on the form surface still closes it through the same handler. If the box is shown with `ShowDialog`, closing it by key or by label click goes through the same `Close()` call as a form click. The caller therefore sees the same dialog result as before. `SurfaceCommand` only constructs the form with `new AboutForm()`, and the plug-in test maps the command to `typeof(AboutForm)`. Neither depends on event wiring, so the public shape of the class does not change.

I also update the comments. `aboutdlg_Click` gets a summary saying that it covers both the background and the version label. The new key handler gets a summary explaining why it exists: a borderless, buttonless form has no other keyboard exit. The wiring lines go into `InitializeComponent` in the places the designer would put them. The label's `Click` hookup goes with the label's properties. `KeyPreview` and `KeyDown` go with the form's other properties and events.

A test should construct `AboutForm`, raise `KeyDown` with Escape, Enter and Space, and assert that the form ends up closed or disposed each time. It should also check that an unrelated key such as `Keys.A` leaves it open. A second check should fire `label1`'s click, for example by calling `InvokeOnClick` through a small test subclass or by reflection, and assert that the form closes. That pins down that a click on the version text is treated like a click on the image.

@@ -21,9 +21,29 @@
             label1.Text = MainPlugIn.Instance.Version.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Closes the about box when the user clicks the background image or the version label.
+        /// </summary>
         private void aboutdlg_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the about box when the user presses Escape, Enter or Space.
+        /// The form has no border and no buttons, so without this there is no keyboard way out.
+        /// </summary>
+        private void aboutdlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
 
 
@@ -64,6 +84,7 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "0.0.0.0";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.Click += new System.EventHandler(this.aboutdlg_Click);
             // 
             // AboutForm
             // 
@@ -75,11 +96,13 @@
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "AboutDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "AboutDlg";
             this.Load += new System.EventHandler(this.aboutdlg_Load);
             this.Click += new System.EventHandler(this.aboutdlg_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aboutdlg_KeyDown);
             this.ResumeLayout(false);
 
         }
